The sales price and the sales discount of a price category can only be asked for separately, and each request runs the same stored procedure and discards its own failures. A sales line can therefore end up with a price but no discount, and a caller cannot tell a real 0 from a batch that was not found. A caller should be able to get both figures from a single reading, together with whether the price category and the batch each returned a row. The two existing lookups must keep giving exactly the results they give today.

The two lookups I am concerned with are GetProductPriceCategorySalesPrice and GetProductPriceCategorySalesDiscount. Each one builds the same four parameters, @BranchID, @ProductBatchID, @PriceCategoryID and @UnitID, and each one runs Sp_P_T_POS_GetProductSalesMargin with them. Apart from a multi-rate check that only the price lookup makes first, they differ only in what they take from the result. So a caller who needs a complete sales line has to ask the database the same question twice, with the same arguments, and stitch the two answers together.

The cost of the second round trip bothers me less than the two answers being independent. Each lookup has its own try block around its own query, and a failure leaves the starting value 0. If the first query succeeds and the second one times out, the caller holds a proper price and a discount of 0, with nothing to say that the discount was never read. The same split exists if somebody changes the category between the two calls.

The second gap is that 0 carries too many meanings. A discount of 0 can be a category whose SalesMarginPerc is 0, a batch that does not exist, or a database that did not answer. A price of 0 can also mean that multi-rate is switched off in an application that is not global. A sales quotation form and the point-of-sale form call the price lookup, so a zero that really means "nothing found" probably ends up as a unit rate on a sales document unless those forms check for it themselves.

What I want is one public method that runs the procedure once and returns a small object holding the price, the discount and two flags. HasCategoryRow says whether the first result table has a row, which is what the code already treats as the category defining its own margin. HasBatchRow says the same for the second table, which probably carries the batch's own figures. With these flags a caller can judge a zero without guessing.

I consider having the new method simply call the two existing ones and wrap their results. That is shorter, but it keeps the two independent queries, and so keeps the very problem I want gone, and it has no access to the tables from which to set the flags. Returning the raw DataSet is the other pattern this class uses. That would push the interpretation of both tables out to every form, and the rules for price and discount would soon be written several times over.

So I separate fetching from reading. FetchProductSalesMargin owns the parameters, the call and the swallowed exception, and hands back an empty DataSet when the call fails. ReadCategorySalesPrice and ReadCategorySalesDiscount each take a DataSet and apply the rule that their lookup applies now. The two old methods become a fetch followed by a read, and the new method is one fetch followed by both reads. The rules stay in one place each, so the combined figures cannot drift away from the single ones.

The exception handling needs care, because the split puts the query and the interpretation in different try blocks. Today a failing query jumps straight to the catch and the method returns its starting value. Afterwards the query failure is caught in the fetch, which returns a DataSet without tables. The reader then indexes Tables[0], that throws inside the reader's own try, and the reader returns 0. The route is a little longer, but the caller sees the same number and still sees no exception.

I keep a separate catch in each reader rather than one around both in the new method. A price value that cannot be converted then spoils only the price, and the discount still comes through, which matches what two separate calls do today. A single shared catch would make the outcome depend on which figure happens to be read first, and that is a worse rule than the present one.

The multi-rate check is the one place where the two lookups are not symmetrical. The price lookup returns 0 without touching the database when General.IS_APP_GLOBAL is false and AllowMultiRate is false, while the discount lookup has no such check. I am tempted to align them, but that would change a discount callers receive today, and nothing in the code tells me which behaviour is the intended one. I move the condition into IsMultiRateDisabled, use it in the price lookup before any fetch, and leave the discount lookup without it.

For the combined method this means the query always runs, because the discount and the flags are needed either way, and only the price is held at 0 when multi-rate is disabled. That reproduces the pair of existing results exactly. I say so in the summary of the method, since a reader may otherwise take a price of 0 beside a non-zero discount for a mistake.

Take a batch whose category row has a SalesMarginPerc of 7, in an application that is not global and has multi-rate switched off. Today the price lookup returns 0 without a query and the discount lookup returns 7. Under the new code both still return 0 and 7, and the combined method returns SalesPrice 0, SalesDiscount 7 and HasCategoryRow true. If multi-rate is switched on, only SalesPrice changes, to whatever the price lookup gives for the same arguments.

Now take a call where the procedure throws. Today the discount lookup returns 0, and that 0 looks like any other. Under the new code it still returns 0, while the combined method returns 0 for both figures with HasCategoryRow and HasBatchRow both false. The flags check Tables.Count before they index, because they are worked out outside any try block and a DataSet without tables would otherwise throw out of the method. That relies on the DB helper never handing back null, which still has to be checked.

The returned type sits inside Products, since it has no meaning apart from this lookup and a nested type avoids claiming another name in the namespace. I keep it to plain properties and add no net price. How the price and the percentage are meant to combine is a decision for the sales forms, and a computed total here would quietly settle it for them. The comment at the top of the file also needs a sentence, because the category lookups no longer each build their own parameters.

A test should feed the readers through the public methods and compare the combined result with the two single lookups for the same arguments: a category row present, no category row, no rows at all, and a failing call. It should also cover the disabled multi-rate setting, checking that the price lookup runs no query while the combined method runs one and still returns the discount. The flags deserve their own assertions, above all that both are false after a failure.

@@ -5,7 +5,8 @@
  * procedure or query. It then either reads one column from the first row or returns the raw
  * DataSet. Most methods catch and discard every exception and return their starting value instead:
  * 0, an empty string, or a new empty DataSet. The methods share no instance state, so they can be
- * called in any order.
+ * called in any order. The price-category sales price, discount and combined sales terms share one
+ * query through FetchProductSalesMargin.
  */
 using System;
 using System.Data;
@@ -15,6 +16,22 @@
 {
     public partial class Products
     {
+        /// <summary>
+        /// Sales price and discount of a batch under one price category and unit, both read from
+        /// the same query result.
+        /// </summary>
+        public class CategorySalesTerms
+        {
+            public double SalesPrice { get; set; }
+            public double SalesDiscount { get; set; }
+
+            // True when the price category has its own margin row for the batch and unit.
+            public bool HasCategoryRow { get; set; }
+
+            // True when the batch's own sales row came back.
+            public bool HasBatchRow { get; set; }
+        }
+
         /// <summary>
         /// Works out the sales price for a batch under a price category and unit from the two
         /// tables that Sp_P_T_POS_GetProductSalesMargin returns. Table 0 holds the category's
@@ -24,37 +41,32 @@
         /// </summary>
         public double GetProductPriceCategorySalesPrice(long ProductBatchID, int PriceCategoryID, int UnitID)
         {
-            DataSet dsData;
-            object[,] param;
-            double PriceCategorySalesMargin;
-
-            dsData = new DataSet();
-            // Stays 0 when the gate below returns early, and also when the query fails before any
-            // assignment.
-            PriceCategorySalesMargin = 0;
-
-            // Only a non-global application checks the multi-rate setting. There, a disabled
-            // setting returns 0 without touching the database. A global application always goes on
-            // to the query.
-            if (General.IS_APP_GLOBAL == false)
-            {
-                if (Settings.InventorySettings.AllowMultiRate == false)
-                    return 0;
-            }
-            try
-            {
-
-                // The parameter names must match the stored procedure's parameters, since each row
-                // pairs a name with its value.
-                param = new object[,] {
-                                               { "@BranchID",General.BRANCHID },
-                                               { "@ProductBatchID",ProductBatchID },  
-                                               { "@PriceCategoryID",PriceCategoryID },        
-                                               { "@UnitID",UnitID }
-                                               
-                                           };
-
-                dsData = DB.ExecuteQuery_SP("Sp_P_T_POS_GetProductSalesMargin", param);
+            // A disabled multi-rate setting returns 0 without touching the database.
+            if (IsMultiRateDisabled())
+                return 0;
+
+            return ReadCategorySalesPrice(FetchProductSalesMargin(ProductBatchID, PriceCategoryID, UnitID));
+        }
+
+        /// <summary>
+        /// Only a non-global application checks the multi-rate setting. For a global application
+        /// this is always false.
+        /// </summary>
+        private bool IsMultiRateDisabled()
+        {
+            return General.IS_APP_GLOBAL == false && Settings.InventorySettings.AllowMultiRate == false;
+        }
+
+        /// <summary>
+        /// Works out the sales price from the tables that FetchProductSalesMargin returns.
+        /// </summary>
+        private double ReadCategorySalesPrice(DataSet dsData)
+        {
+            // Stays 0 when the tables are missing or reading fails before any assignment.
+            double PriceCategorySalesMargin = 0;
+
+            try
+            {
 
                 // A row in table 0 means the category defines its own margin for this batch and
                 // unit.
@@ -168,12 +180,19 @@
         /// </summary>
         public double GetProductPriceCategorySalesDiscount(long ProductBatchID, int PriceCategoryID, int UnitID)
         {
+            return ReadCategorySalesDiscount(FetchProductSalesMargin(ProductBatchID, PriceCategoryID, UnitID));
+        }
+
+        /// <summary>
+        /// Runs Sp_P_T_POS_GetProductSalesMargin for a batch, category and unit. On failure it
+        /// returns an empty DataSet with no tables.
+        /// </summary>
+        private DataSet FetchProductSalesMargin(long ProductBatchID, int PriceCategoryID, int UnitID)
+        {
             DataSet dsData;
             object[,] param;
-            double Discount;
 
             dsData = new DataSet();
-            Discount = 0;
 
             try
             {
@@ -187,6 +206,23 @@
 
                 dsData = DB.ExecuteQuery_SP("Sp_P_T_POS_GetProductSalesMargin", param);
 
+            }
+            catch (Exception ex)
+            {
+            }
+
+            return dsData;
+        }
+
+        /// <summary>
+        /// Works out the discount from the tables that FetchProductSalesMargin returns.
+        /// </summary>
+        private double ReadCategorySalesDiscount(DataSet dsData)
+        {
+            double Discount = 0;
+
+            try
+            {
                 if (dsData.Tables[0].Rows.Count > 0)
                     Discount = Convert.ToDouble(dsData.Tables[0].Rows[0]["SalesMarginPerc"].ToString());
                 else
@@ -209,6 +245,31 @@
         }
 
         /// <summary>
+        /// Returns the values of GetProductPriceCategorySalesPrice and
+        /// GetProductPriceCategorySalesDiscount from a single query, and tells which rows came
+        /// back. With the multi-rate setting disabled, SalesPrice is 0 but the discount is still
+        /// read, as in those two methods.
+        /// </summary>
+        public CategorySalesTerms GetProductCategorySalesTerms(long ProductBatchID, int PriceCategoryID, int UnitID)
+        {
+            DataSet dsData;
+            CategorySalesTerms Terms;
+
+            dsData = FetchProductSalesMargin(ProductBatchID, PriceCategoryID, UnitID);
+            Terms = new CategorySalesTerms();
+
+            // A failed call leaves no tables, so both flags are false then.
+            Terms.HasCategoryRow = dsData.Tables.Count > 0 && dsData.Tables[0].Rows.Count > 0;
+            Terms.HasBatchRow = dsData.Tables.Count > 1 && dsData.Tables[1].Rows.Count > 0;
+
+            if (!IsMultiRateDisabled())
+                Terms.SalesPrice = ReadCategorySalesPrice(dsData);
+            Terms.SalesDiscount = ReadCategorySalesDiscount(dsData);
+
+            return Terms;
+        }
+
+        /// <summary>
         /// Ignores all three arguments and returns 0 without any database call.
         /// </summary>
         public double GetProductPriceCategoryPurchasePrice(long ProductBatchID, int PriceCategoryID, int UnitID)
